The persistence tests in the Form4 suite cover only two jobs: adding a product and changing its ID. Nothing checks that a deletion, a reference change, a channel parameter edit, a restored default or a mode change is still there after a save and a reopen. Nothing checks either that an escaped edit, or a product deleted before its first save, leaves nothing in the device. Every editing job on the form should be pinned the same way: saved, reopened, and read back as the user left it. Otherwise a save that drops one kind of change goes unnoticed.

The suite drives Form4 through its own handlers and answers its dialogs through Harness. It reads results from the static Form4.Tab_Produits, from the tree and list views, or from the device's ComObjects and parameters. Most of these checks look only at the in-memory state of the form that made the change. Three tests go further. Saving_writes_the_configuration_into_the_device_and_reopening_loads_it saves an added product, reopens it and renames it by a new ID. Saving_an_edited_product_keeps_the_records_of_its_other_channels_and_its_version checks raw device parameters after one "+" step. That is where the suite stops. The header comment says the persistence tests save with Mode_Save and read the configuration back from a second form, but only two of the editing jobs get that treatment.

The gap is real because each job writes different records. A deletion has to remove product records and communication objects. A reference change rewrites a product field. A parameter edit writes a channel slot. A mode change replaces a channel's whole parameter set. Any of these could work on screen and still be lost or only half written by Mode_Save. The current tests would not notice, because they never reopen after these jobs.

I want to cover each job with a save and a reopen, in the style of the existing persistence tests. I create a device with Harness.Sample(), open a form, do the job, call Mode_Save, then open a fresh form on the same device object. The fresh form reloads the static table from the device, so whatever IndexOf and the views report there comes from the saved data. The reopened form cannot see the first form's memory.

I considered one big round-trip test that does every job and reopens once. I reject it. If it failed, it would not say which job was lost. Some jobs also interfere with one another: a dependent parameter row could shift the positions of the rows after it. So each job gets its own small test, placed near a test that already exercises that job or the objects it touches. The unsaved deletion round trip follows the deletion test, and the reference round trip follows the modification test. Keeping them close makes it easy to see which in-memory check each one extends.

For deletion I add two cases. In the first, a product is added and deleted with "Yes" before it was ever saved. After Mode_Save, no communication object may carry "ID:001A2B3C ", and a reopened form must report IndexOf(NewId) below zero. In the second, the sample's existing shutter actuator 0x56C3D7 is deleted and saved. The rename test already counts exactly 6 objects named "ID:0078D4C9 " as the other product's own, so I reuse that count. The test asserts that no "ID:0056C3D7 " objects remain, that product 0078D4C9 still owns its 6, and that after reopening 0x56C3D7 is absent from both the table and the tree while 0x78D4C9 is still found. This case sits after the rename test because it relies on the same object counts.

For the reference I repeat the modification test's path. I add at catalogue position 1, which gives "048821", then answer "#0" and "OK" to Mode_ModifRef, save and reopen. The reopened product must read "048820". Today the suite asserts "048820" only in the form that made the change.

For parameters I split the two kinds the editing test already uses. In the list-parameter case, value index 2 on row 0 adds one dependent row. After a save and a reopen, the first channel must list obligatory + 1 rows again, and row 0 must show the same text it showed before the save. In the range-parameter case, two validated "+" steps from 0 give "Value = 2". A third step is then escaped with but_EscModifSlide_Click. The reopened form must show "Value = 2", not "Value = 3", which pins down that an escaped step never reaches the device. I keep these apart because I cannot be sure where the dependent row is inserted. If it went right after row 0, reading row 1 as the range parameter in a combined test would be unreliable.

The defaults job needs three forms. The first takes the range parameter from 0 to 1 with one validated "+" and saves. The second reopens, checks "Value = 1" and answers "Oui" to but_ParamParDef_Click, then saves. The third must show "Value = 0". Under the current suite the defaults button is only checked in memory, where it moves "Value = 2" back to "Value = 0".

For the mode change, "#1" and "OK" to but_modifMDM_Click turns channel Tab_KO[1] into "Staircase" in memory, as the editing test shows. The new test records Tab_KO[1].nb_ParamObl before saving. After reopening it asserts that the description is still "Staircase", that nb_ParamObl matches the recorded value, and that the parameter list of the selected channel has exactly that many rows. That last check mirrors the browsing test's rule that the list holds nb_ParamObl entries.

Two existing tests can also be sharpened without loosening anything. In the ID round trip, after the second save, I add that no object still starts with "ID:001A2B3C ". A rename that left a stale copy behind would pass today. I also extend the final reopen so that NewId itself is gone, besides 0xBEEF01 being present. Its single-statement using body becomes a braced block for the second assertion. In the edited-product test I keep the three raw checks, including 31 at 0x020524. I also capture the value text shown in row 0 after validation and compare it with the text shown when 0x56C3D7's first channel is reopened, so the raw value is also read back through the form.

Several of the new checks read the value column of a parameter row, which the existing tests reach as Params(form).Items[n].SubItems[1].Text. I add a one-line helper, Shown, next to Params so that the new tests stay readable. I leave the existing tests' spelled-out form untouched, because rewriting them is not part of this work. The header comment is extended to say that every editing job is covered by a round trip and that escaped or undone work must leave no trace, because after this work the comment's description of the persistence tests would otherwise be incomplete.

Some edge cases need care. Select relies on the tree keys being table indexes written as strings, so every reopened form has to select by IndexOf after the reload, never by an index kept from the first form. The helper Select already works that way. Tab_Produits is static, so each assertion has to run inside the using block of the form that loaded it, or after a fresh Harness.Open. All the new tests follow that order. The deletion of an unsaved product checks the device by object name as well as by table lookup. Otherwise a row marked Status_Efface but written anyway would slip through the lookup, which skips deleted rows.

As a concrete contrast, take the range parameter. Today, after two "+" steps and a validation, the suite reads "Value = 2" only in the same form, and nothing notices if Mode_Save writes the slot wrongly. With the new test, the reopened form must show "Value = 2" even though an escaped third step happened before the save. For a deleted sample product, today nothing looks at the device afterwards. The new case requires zero "ID:0056C3D7 " objects and still exactly 6 "ID:0078D4C9 " objects.

@@ -4,7 +4,9 @@
  * order. They then check the static product table Form4.Tab_Produits and the form's tree and list
  * views. Because that table is static, each check reads whatever the latest Harness.Open loaded.
  * The persistence tests save with Mode_Save, open a second form on the same device object and read
- * the saved configuration back from it.
+ * the saved configuration back from it. Every editing job is covered that way: adding, deleting,
+ * changing the ID, the reference, a parameter value, the defaults or the channel mode must survive
+ * a reopen, and a job escaped or deleted before the save must leave no trace in the device.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
 
     static TreeView Tree(Form4 form) { return Harness.Get<TreeView>(form, "treeViewConfig"); }
     static ListView Params(Form4 form) { return Harness.Get<ListView>(form, "listViewParam"); }
+    /// <summary>The value column of row <paramref name="row"/> of the parameter list, such as "Value = 2".</summary>
+    static string Shown(Form4 form, int row) { return Params(form).Items[row].SubItems[1].Text; }
     static void Click(Form4 form, string handler) { Harness.Call(form, handler, null, EventArgs.Empty); }
     /// <summary>
     /// Counts the products held in the static table; tests compare it before and after an add to
@@ -118,6 +122,23 @@
     }
 
     [Fact]
+    public void Deleting_a_product_before_its_first_save_leaves_nothing_in_the_device()
+    {
+        var device = Harness.Sample();
+        using (var form = Harness.Open(device))
+        {
+            Add(form, 0, "=1A2B3C", "OK");
+            Select(form, NewId);
+            Harness.Answering(() => Harness.Call(form, "Mode_Delete"), "Yes");
+            Harness.Call(form, "Mode_Save");
+        }
+        // Neither its communication objects nor its product record may reach the device.
+        Assert.DoesNotContain(device.ComObjects, c => c.Name.StartsWith("ID:001A2B3C "));
+        using (var form = Harness.Open(device))
+            Assert.True(IndexOf(NewId) < 0);
+    }
+
+    [Fact]
     public void Modifying_the_ID_and_the_reference_changes_the_product()
     {
         using (var form = Harness.Open(Harness.Sample()))
@@ -137,6 +158,22 @@
             Harness.Answering(() => Harness.Call(form, "Mode_ModifRef"), "#0", "OK");
             Assert.Equal("048820", Form4.Tab_Produits[IndexOf(0xBEEF01)].reference);
         }
+    }
+
+    [Fact]
+    public void A_modified_reference_is_saved_and_loaded_again()
+    {
+        var device = Harness.Sample();
+        using (var form = Harness.Open(device))
+        {
+            // Added as "048821", then taken to "048820" as in the modification test above.
+            Add(form, 1, "=1A2B3C", "OK");
+            Select(form, NewId);
+            Harness.Answering(() => Harness.Call(form, "Mode_ModifRef"), "#0", "OK");
+            Harness.Call(form, "Mode_Save");
+        }
+        using (var form = Harness.Open(device))
+            Assert.Equal("048820", Form4.Tab_Produits[IndexOf(NewId)].reference);
     }
 
     [Fact]
@@ -192,6 +229,58 @@
     }
 
     [Fact]
+    public void A_list_parameter_that_brings_a_dependent_is_saved_with_it()
+    {
+        var device = Harness.Sample();
+        int obligatory;
+        string chosen;
+        using (var form = Harness.Open(device))
+        {
+            Add(form, 0, "=1A2B3C", "OK");
+            Select(form, NewId, 0);
+            obligatory = Params(form).Items.Count;
+            // Value index 2 of the first parameter adds one dependent row, as in the editing test.
+            Params(form).Items[0].Selected = true;
+            Harness.Get<ListBox>(form, "listBoxValue").SelectedIndex = 2;
+            Click(form, "but_ValidModifParam_Click");
+            chosen = Shown(form, 0);
+            Harness.Call(form, "Mode_Save");
+        }
+        using (var form = Harness.Open(device))
+        {
+            Select(form, NewId, 0);
+            Assert.Equal(obligatory + 1, Params(form).Items.Count);
+            Assert.Equal(chosen, Shown(form, 0));
+        }
+    }
+
+    [Fact]
+    public void A_range_parameter_is_saved_and_an_escaped_step_is_not()
+    {
+        var device = Harness.Sample();
+        using (var form = Harness.Open(device))
+        {
+            Add(form, 0, "=1A2B3C", "OK");
+            Select(form, NewId, 0);
+            // Two validated "+" steps take the range parameter from 0 to 2; a third, escaped,
+            // must not reach the device.
+            Params(form).Items[1].Selected = true;
+            Click(form, "but_Increment_Click");
+            Click(form, "but_Increment_Click");
+            Click(form, "but_ValidModifSlide_Click");
+            Params(form).Items[1].Selected = true;
+            Click(form, "but_Increment_Click");
+            Click(form, "but_EscModifSlide_Click");
+            Harness.Call(form, "Mode_Save");
+        }
+        using (var form = Harness.Open(device))
+        {
+            Select(form, NewId, 0);
+            Assert.Equal("Value = 2", Shown(form, 1));
+        }
+    }
+
+    [Fact]
     public void Saving_writes_the_configuration_into_the_device_and_reopening_loads_it()
     {
         var device = Harness.Sample();
@@ -212,10 +301,42 @@
             Harness.Call(form, "Mode_Save");
         }
         // After the second save, the communication objects carry the new ID as "ID:" plus eight
-        // hex digits, here "ID:00BEEF01 Ch1_".
+        // hex digits, here "ID:00BEEF01 Ch1_", and none keeps the old one.
         Assert.Contains(device.ComObjects, c => c.Name.StartsWith("ID:00BEEF01 Ch1_"));
-        using (var form = Harness.Open(device))
+        Assert.DoesNotContain(device.ComObjects, c => c.Name.StartsWith("ID:001A2B3C "));
+        using (var form = Harness.Open(device))
+        {
             Assert.True(IndexOf(0xBEEF01) >= 0);
+            Assert.True(IndexOf(NewId) < 0);
+        }
+    }
+
+    [Fact]
+    public void Restoring_the_default_parameters_of_a_saved_channel_is_saved_too()
+    {
+        var device = Harness.Sample();
+        using (var form = Harness.Open(device))
+        {
+            Add(form, 0, "=1A2B3C", "OK");
+            Select(form, NewId, 0);
+            Params(form).Items[1].Selected = true;
+            Click(form, "but_Increment_Click");
+            Click(form, "but_ValidModifSlide_Click");
+            Harness.Call(form, "Mode_Save");
+        }
+        using (var form = Harness.Open(device))
+        {
+            // The saved step is loaded, then the defaults, answered "Oui", are saved over it.
+            Select(form, NewId, 0);
+            Assert.Equal("Value = 1", Shown(form, 1));
+            Harness.Answering(() => Click(form, "but_ParamParDef_Click"), "Oui");
+            Harness.Call(form, "Mode_Save");
+        }
+        using (var form = Harness.Open(device))
+        {
+            Select(form, NewId, 0);
+            Assert.Equal("Value = 0", Shown(form, 1));
+        }
     }
 
     [Fact]
@@ -224,6 +345,7 @@
         var device = Harness.Sample();
         // The sample's shutter actuator 0056C3D7: product slot 3, channels in KO slots 5 and 6.
         object slotOfChannel2 = device.FindParameter(0x020602).Value, version = device.FindParameter(0x010305).Value;
+        string shown;
         using (var form = Harness.Open(device))
         {
             Select(form, 0x56C3D7, 0);
@@ -231,11 +353,41 @@
             // One "+" step on the first parameter of the first channel, validated and then saved.
             Click(form, "but_Increment_Click");
             Click(form, "but_ValidModifSlide_Click");
+            shown = Shown(form, 0);
             Harness.Call(form, "Mode_Save");
         }
         Assert.Equal(31, device.FindParameter(0x020524).Value);
         Assert.Equal(slotOfChannel2, device.FindParameter(0x020602).Value);
         Assert.Equal(version, device.FindParameter(0x010305).Value);
+        using (var form = Harness.Open(device))
+        {
+            // Reopening shows the saved value as the editing form showed it.
+            Select(form, 0x56C3D7, 0);
+            Assert.Equal(shown, Shown(form, 0));
+        }
+    }
+
+    [Fact]
+    public void A_changed_channel_mode_is_saved_with_its_parameters()
+    {
+        var device = Harness.Sample();
+        int obligatory;
+        using (var form = Harness.Open(device))
+        {
+            Add(form, 0, "=1A2B3C", "OK");
+            Select(form, NewId, 0);
+            Harness.Answering(() => Click(form, "but_modifMDM_Click"), "#1", "OK");
+            obligatory = Form4.Tab_Produits[IndexOf(NewId)].Tab_KO[1].nb_ParamObl;
+            Harness.Call(form, "Mode_Save");
+        }
+        using (var form = Harness.Open(device))
+        {
+            var channel = Form4.Tab_Produits[IndexOf(NewId)].Tab_KO[1];
+            Assert.Equal("Staircase", channel.description);
+            Assert.Equal(obligatory, channel.nb_ParamObl);
+            Select(form, NewId, 0);
+            Assert.Equal(obligatory, Params(form).Items.Count);
+        }
     }
 
     [Fact]
@@ -287,6 +439,28 @@
         // 0078D4C9 keep their names.
         Assert.Equal(3, device.ComObjects.Count(c => c.Name.StartsWith("ID:00BEEF01 ")));
         Assert.Equal(6, device.ComObjects.Count(c => c.Name.StartsWith("ID:0078D4C9 ")));
+    }
+
+    [Fact]
+    public void Deleting_a_saved_product_removes_only_its_own_objects_and_it_stays_deleted()
+    {
+        var device = Harness.Sample();
+        using (var form = Harness.Open(device))
+        {
+            // The sample's shutter actuator 0056C3D7 is already in the device.
+            Select(form, 0x56C3D7);
+            Harness.Answering(() => Harness.Call(form, "Mode_Delete"), "Yes");
+            Harness.Call(form, "Mode_Save");
+        }
+        // Its objects go, while the 6 objects of product 0078D4C9 stay.
+        Assert.DoesNotContain(device.ComObjects, c => c.Name.StartsWith("ID:0056C3D7 "));
+        Assert.Equal(6, device.ComObjects.Count(c => c.Name.StartsWith("ID:0078D4C9 ")));
+        using (var form = Harness.Open(device))
+        {
+            Assert.True(IndexOf(0x56C3D7) < 0);
+            Assert.True(IndexOf(0x78D4C9) >= 0);
+            Assert.DoesNotContain(Tree(form).Nodes.Cast<TreeNode>(), n => n.Text.EndsWith("_ID_0056C3D7"));
+        }
     }
 
     [Fact]
